The VAT ID check takes the customer's ID exactly as typed. For a German company, an ID like " DE 123456789" is treated as foreign and sent to the wrong check because of its leading space. IDs written with whitespace, dots, hyphens or slashes should be routed and submitted as if typed without them. The same applies to the company's own ID when it is submitted. Stored data must not change.

CheckVat decides between the two services with IsGermanyToForeign, which returns true when the company's cLandISO is "DE" and the VAT ID does not start with "DE", both after ToUpper. The comparison tolerates lower case but nothing else. The raw vatId also goes on to CheckBzSt or CheckVies, and firma.cUSTID goes to CheckBzSt just as it was entered. People commonly group these IDs with spaces, dots or hyphens, so the typed form can affect both the routing and the submitted value.

Take a company with cLandISO "DE" and the customer ID " DE 123456789". Today StartsWith sees a leading space, IsGermanyToForeign returns true, and a German ID goes to CheckBzSt as if it were foreign. With the separators removed first, the value is "DE123456789", the method returns false, and CheckVies receives that compact ID. For "AT U12345678" the route is CheckBzSt both before and after, but the service then gets "ATU12345678" instead of the spaced text.

I want to compute the compact form once in CheckVat, before the decision, and use it for both the routing and the call. Trimming inside IsGermanyToForeign alone would fix the branch but still hand the typed text to the service. The services may already clean up their input, which still has to be checked, but that would come too late for the routing and would do no harm here. The company's own cUSTID gets the same treatment, because CheckBzSt receives both IDs and there is no reason to treat them differently.

I remove only whitespace, dots, hyphens and slashes, rather than everything that is not a letter or digit. Some older Irish IDs contain "+" or "*" as real characters, and dropping those would alter the ID. char.IsWhiteSpace also covers the non-breaking space that arrives with pasted text. Letter case stays as typed, since the routing already handles it. A null ID stays null: for a non-German company it still reaches CheckVies as null, and for a German one ToUpper still throws as it does now. An ID made up only of separators, such as "-", becomes an empty string, and the service still decides what to do with it.

Nothing is written back to the customer or the company here, and the action gains no serialized member, so workflows saved through WorkflowActionFactory keep their form. The comment with the routing example has to mention the compact form. A test with a fake IVatCheckService should pin down that " DE 123456789" reaches CheckVies as "DE123456789" for a German company, and that "at-u123.456/78" reaches CheckBzSt as "atu12345678". It should also cover a company cUSTID containing spaces arriving compact, and an ID containing "+" keeping that character.

@@ -119,16 +119,20 @@
                 firma = BenutzerManager.Current.AngemeldeterBenutzer.Firma;
             }
 
-            // Example: company cLandISO "de" and VAT ID "at123" give true, so CheckBzSt receives
-            // the company's own cUSTID as well. VAT ID "DE123", or any non-German company, goes to
-            // CheckVies with only the ID and customer key.
-            if (IsGermanyToForeign(vatId, firma.cLandISO))
+            // The routing and the service both work on the ID without separators, so the way the
+            // ID was typed does not influence which check runs.
+            var compactVatId = RemoveSeparators(vatId);
+
+            // Example: company cLandISO "de" and VAT ID "at 123" give true, so CheckBzSt receives
+            // "at123" and the company's own cUSTID, also without separators. VAT ID " DE 123", or
+            // any non-German company, goes to CheckVies with only the compact ID and customer key.
+            if (IsGermanyToForeign(compactVatId, firma.cLandISO))
             {
-                service.CheckBzSt(firma.cUSTID, vatId, firmenname, ort, plz, strasse, kKunde);
+                service.CheckBzSt(RemoveSeparators(firma.cUSTID), compactVatId, firmenname, ort, plz, strasse, kKunde);
             }
             else
             {
-                service.CheckVies(vatId, kKunde);
+                service.CheckVies(compactVatId, kKunde);
             }
         }
 
@@ -136,5 +140,24 @@
         {
             return iso.ToUpper().Equals(IsoGermany) && !vatId.ToUpper().StartsWith(IsoGermany);
         }
+
+        /// <summary>
+        /// Returns the VAT ID without the characters people use to group it. Letter case is kept,
+        /// and so are "+" and "*", which are part of some older Irish IDs. Null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string vatId)
+        {
+            if (vatId == null)
+            {
+                return null;
+            }
+
+            return new string(vatId.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/';
+        }
     }
 }
